The Set Cable Length dialog gives no hover hints at all. The zoom choices are only labelled "ft", "in", "m" and "cm". Apply and Undo sit right next to OK and Cancel and say nothing about what they do to the grid. New users have to guess, or open Help for something a short hint could tell them. Hovering over these controls should show a brief explanation. The units should be spelled out in full, and the Apply, Undo and Help buttons should say what they act on. Nothing else about the dialog's layout or behaviour should change.

The layout method builds a small form: a combo box with a "Cables of:" label, the grid, a highlight check box, a "Zoom" group with four radio buttons, and five buttons in two rows. The check box and the combo box carry enough text to explain themselves. The radio buttons do not. Their captions are the bare abbreviations "ft", "in", "m" and "cm", each squeezed into a 50 by 20 box. Apply and Undo sit just above Cancel and Help. Their captions say nothing about what they apply or undo, or how they differ from OK.

The method already creates a `System.ComponentModel.Container` in `this.components`, but nothing in this layout code is ever added to it. That container is exactly what a `ToolTip` component expects to be given. If the tooltip is created with the container, it gets disposed together with the form. The dialog's Dispose probably already disposes `components` in the usual way, but that is worth checking in the other half of the partial class.

So the change is one `ToolTip` field declared alongside `undoButton`, which is the one field this half of the class already declares. It is instantiated with `new ToolTip(this.components)` right after the other controls are constructed. Each hint is registered with `SetToolTip` inside the section of the control it belongs to. The rest of the method follows the same per-control layout, and a reader looking at the `applyButton` section then sees everything about that button in one place.

I considered widening the existing buttons or changing the radio captions to "feet", "inches" and so on. The group box is fixed at 230 by 46. The four radio buttons are placed at x = 10, 64, 118 and 172 with width 50, so longer captions would mean reflowing the group and possibly the anchored controls below the grid. That is a layout change the task does not ask for. Hints leave every location, size and caption exactly as they are.

Another option is one block that registers all the hints at the end of the method. That works, since all controls exist by then. But it splits each control's description across two places, unlike the rest of the method. The radio buttons are the exception. They are children of `groupBox1`, and their four hints fit naturally at the end of the group's own section, right after its "Zoom" caption. I do not repeat that line four times in four sections.

The texts themselves have to be honest about what I know. For the units, "Feet", "Inches", "Meters" and "Centimeters" only expand the captions that are already there, so they cannot be wrong. Apply is wired to `OKButton_Click`, and Undo to `UndoButton_Click`. From their captions and the dialog title, Apply probably commits the values typed into the grid, and Undo reverts changes. I keep both hints general, "Apply the values entered in the grid" and "Undo the changes made in the grid", so they do not promise more than the handlers probably do. The handler bodies still have to be checked. Help goes through `fntHelp_Click` and gets "Show help for this dialog".

I deliberately leave OK and Cancel without hints. Their captions are standard. The OK button is wired to `CancelButton_Click` and the Cancel button to `ExitButton_Click`, and a hint would force me to describe behaviour I would have to guess. The grid, the combo box and the check box also get no hints. A tooltip over the whole grid would pop up constantly while editing cells, and the other two already carry explanatory text.

For an example, take hovering over the radio button captioned "m". Today nothing appears, and the user sees only the letter. With the tooltip in place, "Meters" appears after the component's default initial delay of half a second. It vanishes after the default auto-pop time, since I set none of the delay properties and keep the platform defaults. Hovering over Apply shows "Apply the values entered in the grid" where today it shows nothing. Clicking either control behaves exactly as before, because the `CheckedChanged` and `Click` subscriptions are untouched.

Nothing outside the dialog can notice the difference apart from the hints themselves. The constructors in the other half of the class still call `InitializeComponent()`. The menu command that creates the dialog with `new ProfileDialog(this)` gets the same form with the same controls, tab order, accept button and title. The new field is private, so no caller can depend on it. `ToolTip` lives in System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down that after construction, `GetToolTip` on the tooltip returns "Feet", "Inches", "Meters" and "Centimeters" for the four radio buttons, and the expected strings for the Apply, Undo and Help buttons. It should also return an empty string for OK, Cancel and the grid. A second check should confirm that `components` holds the tooltip, so it is disposed with the dialog. A quick manual check should confirm that the radio buttons' checked events still fire only on a click, not on hover.

@@ -4,6 +4,9 @@
 public partial class ProfileDialog
 {
 	private Button undoButton;
+
+	// Hover hints for the terse unit captions and the grid actions
+	private ToolTip toolTip;
 
 	private void InitializeComponent()
 	{
@@ -23,6 +26,7 @@
 		this.button1 = new Button();
 		this.button2 = new Button();
 		this.button3 = new Button();
+		this.toolTip = new ToolTip(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
 		this.groupBox1.SuspendLayout();
 		this.SuspendLayout();
@@ -82,6 +86,10 @@
 		this.groupBox1.TabIndex = 3;
 		this.groupBox1.TabStop = false;
 		this.groupBox1.Text = "Zoom";
+		this.toolTip.SetToolTip(this.feetRadioButton, "Feet");
+		this.toolTip.SetToolTip(this.inchRadioButton, "Inches");
+		this.toolTip.SetToolTip(this.meterRadioButton, "Meters");
+		this.toolTip.SetToolTip(this.centimeterRadioButton, "Centimeters");
 		// 
 		// feetRadioButton
 		// 
@@ -127,6 +135,7 @@
 		this.applyButton.Size = new Size(75, 23);
 		this.applyButton.TabIndex = 4;
 		this.applyButton.Text = "&Apply";
+		this.toolTip.SetToolTip(this.applyButton, "Apply the values entered in the grid");
 		this.applyButton.Click += new System.EventHandler(this.OKButton_Click);
 		// 
 		// undoButton
@@ -137,6 +146,7 @@
 		this.undoButton.Size = new Size(75, 23);
 		this.undoButton.TabIndex = 5;
 		this.undoButton.Text = "&Undo";
+		this.toolTip.SetToolTip(this.undoButton, "Undo the changes made in the grid");
 		this.undoButton.Click += new System.EventHandler(this.UndoButton_Click);
 		// 
 		// button1
@@ -168,6 +178,7 @@
 		this.button3.Size = new Size(75, 23);
 		this.button3.TabIndex = 8;
 		this.button3.Text = "&Help";
+		this.toolTip.SetToolTip(this.button3, "Show help for this dialog");
 		this.button3.Click += new System.EventHandler(this.fntHelp_Click);
 		// 
 		// ProfileDialog
